When Gasin is interrupted partway through a bite or a meal, it leaves things in a bad state. If it is reset while holding an immortal item, that item stays hidden and off the map. If it is killed while holding one, the item reappears but is never thrown back into play. An AI reset during an eat approach can leave the eating move filter on, and a bite cut short can leave its colliders, animation lock, anger colour and AI freeze behind. Swallowed immortal items must return to play after a kill or reset, and the unit must carry no leftovers.

Gasin builds its behaviour out of queued tasks, and several of those tasks come in pairs: one switches something on and a later one switches it off. That works as long as the queue runs to its end. The weak spot is every place that empties the queue early, because the closing half of each pair disappears with it. There are three such places here: the unit reset, the AI reset and the kill branch of ExecuteEvent.

The most visible casualty is the immortal item. When one is swallowed, it is taken out of the map with RemoveElement and hidden, and then a one-second wait and a Task_ThrowItem are queued. From that moment the only reference to the item is the parameter of the queued throw. ResetGameUnit calls RemoveAll without looking at that parameter, so a reset during the second leaves an item that nobody can see, that is not on the map, and that nothing will bring back.

The kill branch knows about this case but only goes halfway. It looks up the waiting Task_ThrowItem, reads its parameter and calls SetGraphicsEnable(true). The item becomes visible again, but nothing places it or throws it, and it was removed from the map when it was swallowed. Since the normal route back into play is the throw, the item most likely ends up as a picture on the floor rather than something a player can use.

The lookup also passes 0 as its last argument, which is probably an index and so finds only one waiting throw. The eating task can still be followed by another eating task in the same category, so it seems possible for a second immortal item to be swallowed before the first is spat out. I therefore don't want a fix that assumes a single held item.

I prefer to have the unit remember what it holds in a small list, m_swallowedItems, instead of searching the task queue. Swallowing adds to the list, throwing removes from it, and an interruption walks through whatever remains. This does not depend on how the task manager numbers or finds tasks, and it also holds when ExecuteEvent is called from inside Task_ThrowItem itself, where I would otherwise have to check whether the running task can still be found.

For putting the item back, I reuse exactly what the normal throw does: show it, set its core position to the unit's, and call ThrowRandom with the same arguments. Merely making it visible is what the kill branch does today and is not enough. Re-registering it on the map by hand would mean guessing at steps that ThrowRandom presumably takes care of. Moving those three calls into ThrowSwallowedItem keeps the normal and the interrupted route from drifting apart.

Take an immortal item swallowed at time zero and a kill at 0.4 seconds. Under the present lines the throw is still waiting, so the item is shown where it was and the throw never happens. Under the new lines the item is shown, moved to the unit and launched with ThrowRandom(Vector2.zero, 0.5f, 2, 0.5f) as part of handling the kill. If the interruption at 0.4 seconds is a reset instead, the present lines do nothing for the item at all, while the new ones throw it in the same way.

A held item can also disappear on its own during that second, for example if something else destroys it. Task_ThrowItem compares its parameter as a plain object, which does not notice a destroyed Unity object, and then calls methods on it. Checking the value typed as Item uses Unity's own comparison, provided Item is a Unity object, as it probably is. In that case the helper returns false and the task ends without the spit-out sound. The helper also declines to throw when there is no map, since a reset may happen while a stage is being put away.

The rest of the leftovers belong to the unit itself, and ClearActionState gathers them: the move filter, the bite colliders, the animation lock, the anger colour and the pause on the AI category. The last one matters most for a kill. The anger bite freezes AI, and the death task is queued in that same category. If the pause belongs to the category and survives the clearing of the queue, a unit killed during an anger bite would never play its death. I haven't confirmed that in the task manager, but releasing the pause explicitly makes the answer irrelevant.

I hand PauseCategory the result of IsPause() rather than a flat false. If the unit is reset while the game is paused, a flat false would set one category running inside a paused unit. With IsPause() the category simply falls in line with the unit: true while paused, false otherwise. In the kill case the answer is normally false, because the per-frame work does not get that far while paused.

ClearActionState returns early when m_animCtrl is null. The controller is found during initialization, and none of the states being cleaned can arise before that, so an early reset has nothing to undo. It also avoids setting colours on a unit whose graphics may not be ready yet. In ResetGameUnit I release the items before the base reset, so they leave from where the unit actually stands, and clear the rest afterwards, next to RemoveAll.

ResetAI needs a narrower treatment. It deliberately leaves the ATTACK and ITEM tasks alone, so a bite or a held item carries on there and must not be touched. What it drops is the AI part of an eat approach, and the step that switches the eating filter off is probably among the dropped ones. With the BOMB bit set as moveFilter, the present lines restart the AI with that bit still set; the new lines restart it with 0, so the next path is chosen under normal rules.

DestroyUnitGameObject sends the object back to a pool, so a list that survives it could hand an old item to a later life of the same instance. After a kill the list is already empty by then. For any other removal, which is probably stage cleanup, I only forget the references and throw nothing, leaving the item as it is today. Launching items while a stage is being dismantled looks like the riskier choice.

Tests should pin down a kill and a reset within the second after swallowing, each ending with the item visible and thrown once, and the undisturbed case still throwing once with its sound. Two held items should both come back, and an item destroyed while held should cause no error. For the unit, a kill during an anger bite should reach its death animation, a reset in mid-bite should leave the colliders off and the animation unlocked, and an AI reset during an eat approach should leave the move filter at 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using USnd;
 using LORBERIA;
 
@@ -58,6 +59,13 @@
 		
 		// タスク
 		private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
+
+		// 吸い込んだまま放出していない無敵アイテム
+		/// <summary>
+		/// Immortal items that are hidden and off the map until they are thrown. Kept apart from the
+		/// task queue so that clearing the queue cannot lose them.
+		/// </summary>
+		private List<Item> m_swallowedItems = new List<Item>();
 		
 
 		// Awake
@@ -120,6 +128,10 @@
 		// ゲームユニット削除
 		public override void DestroyUnitGameObject()
 		{
+			// A pooled instance must not carry items over into its next life. After a kill the list
+			// is already empty; on any other removal the references are only forgotten.
+			m_swallowedItems.Clear();
+
 			// The object goes back through PrefabPool.DestroyReuse instead of Object.Destroy.
 			PrefabPool.DestroyReuse(this.gameObject);
 
@@ -150,10 +162,17 @@
 		// ゲームユニット再初期化
 		public override void ResetGameUnit()
 		{ // 初期化してやり直したい時に
+			// Items leave from where the unit stands now, before the base reset can change that.
+			ReleaseSwallowedItems();
+
 			base.ResetGameUnit();
 
 			// Clears every category, including the permanent anger check.
 			m_taskManager.RemoveAll();
+
+			// The tasks that would have ended a bite or an eat approach are gone, so their work is
+			// done here.
+			ClearActionState();
 
 			return;
 		}
@@ -247,6 +266,11 @@
 				// Drops any queued AI steps, including an eat approach in progress, and restarts
 				// from choosing an action; ATTACK and ITEM tasks are left as they are.
 				m_taskManager.RemoveCategory((int)TASK_TYPE.AI);
+
+				// An eat approach that is cut short never reaches the step that resets its filter,
+				// so the filter is reset here before the next path is chosen.
+				m_charaStatus.moveFilter = 0;
+
 				m_taskManager.Add((int)TASK_TYPE.AI, Task_AiStateMain);
 
 
@@ -287,21 +311,13 @@
 			// just been replaced by the death sequence.
 			if(GetNowControl(Character.CONTROL_TYPE.KILL) != 0)
 			{ // キャラクタが倒された
-				// An immortal item waiting in Task_ThrowItem is hidden. Making it visible here
-				// keeps it from staying invisible once the queue is cleared.
-				TaskManager.ID tid = m_taskManager.GetTaskId((int)TASK_TYPE.ITEM, Task_ThrowItem, 0);
-
-				if(tid != null)
-				{ // アイテム投げ中
-					object param = m_taskManager.GetParam(tid);
-
-					if(param != null && param is Item)
-					{
-						Item headItem = (Item)param;
-
-						headItem.SetGraphicsEnable(true);
-					}
-				}
+				// Immortal items still held are thrown now, because clearing the queue also drops
+				// the Task_ThrowItem that would have done it.
+				ReleaseSwallowedItems();
+
+				// A bite may be cut short here. Its AI freeze in particular has to be lifted, since
+				// the death sequence runs in the AI category.
+				ClearActionState();
 
 				
 
@@ -395,6 +411,75 @@
 			path.Add(nextCell.GetPosition());
 
 			return path;
+		}
+
+		// 吸い込んだアイテムを1つ放出
+		private bool ThrowSwallowedItem(Item item)
+		{
+			// Returns true only when the item was really launched. It may have been destroyed
+			// elsewhere while it was held.
+			if(item == null)
+			{ // 既に削除済み
+				return false;
+			}
+
+			// The item is shown again and placed at the unit before ThrowRandom launches it.
+			item.SetGraphicsEnable(true);
+			item.SetCorePosition(GetCorePosition());
+
+
+			CommonWork work = BomGameEngine.GetCommonWork();
+
+			if(work == null || work.Map == null)
+			{ // 投げる先のマップが無い
+				return false;
+			}
+
+			item.ThrowRandom(Vector2.zero, 0.5f, 2, 0.5f);
+
+			return true;
+		}
+
+		// 吸い込んだままのアイテムを全て放出
+		private void ReleaseSwallowedItems()
+		{
+			// Used when the queue is about to be cleared. No sound is played, unlike the regular
+			// Task_ThrowItem.
+			foreach(Item one in m_swallowedItems)
+			{
+				ThrowSwallowedItem(one);
+			}
+
+			m_swallowedItems.Clear();
+
+			return;
+		}
+
+		// 中断された攻撃、吸い込み、怒りの後始末
+		private void ClearActionState()
+		{
+			// m_animCtrl is set during initialization, before any bite or eat approach can run.
+			// Without it there is nothing to undo.
+			if(m_animCtrl == null)
+			{
+				return;
+			}
+
+			// 吸い込み移動の後始末
+			m_charaStatus.moveFilter = 0;
+
+			// 攻撃の後始末
+			SetDamageEnable(false);
+			m_animCtrl.SetLock(false);
+
+			// 怒りの後始末
+			SetGraphicsColor(Color.white);
+
+			// The AI category goes back to the pause state of the unit itself, so a reset during a
+			// game pause does not set it running.
+			m_taskManager.PauseCategory((int)TASK_TYPE.AI, IsPause());
+
+			return;
 		}
 
 		// 攻撃時のダメージ当たり判定の有効設定
@@ -980,6 +1065,9 @@
 
 					item.SetGraphicsEnable(false);
 
+					// 中断されても戻せるように覚えておく
+					m_swallowedItems.Add(item);
+
 					m_taskManager.Add((int)TASK_TYPE.ITEM, Task_Wait, 1.0f);
 					m_taskManager.Add((int)TASK_TYPE.ITEM, Task_ThrowItem, item);
 
@@ -1025,10 +1113,13 @@
 
 			Item item = (Item)tParam;
 
-			// The item is shown again and placed at the unit before ThrowRandom launches it.
-			item.SetGraphicsEnable(true);
-			item.SetCorePosition(GetCorePosition());
-			item.ThrowRandom(Vector2.zero, 0.5f, 2, 0.5f);
+			// From here on the item is no longer held, whether or not it can still be thrown.
+			m_swallowedItems.Remove(item);
+
+			if(ThrowSwallowedItem(item) == false)
+			{ // 放出できない
+				return true;
+			}
 
 			BomGameEngine.GetInstance().GetSoundEngine().Play(USndDefine.LabelString.SE_DOKURO_SPITOUT);
 
